The registration panel does not show its state properly while it talks to the server. Submitting valid details greys out both buttons, but the wait indicator vanishes at once, so the player sees nothing happening. If the server then answers with something that is not a status number, the buttons stay disabled and the player is stuck with no message. The indicator should be visible for as long as a registration request is pending. Any reply should make the panel usable again, and an unreadable one should tell the player that registration failed. The checks on the inputs keep their present messages.

The click handler for btn_Submit starts by calling WaitRota.mInstance.Show and then DisableButtons. DisableButtons disables both buttons and ends with WaitRota.mInstance.Hide, the same last call that EnableButtions makes. So the indicator is asked to appear and is dismissed by the very next statement, before any input has been looked at. Nothing after that in the submit path shows it again, and the request goes out with two dead buttons and no sign of progress. The Hide in DisableButtons looks like a copy of its counterpart that was never turned round.

The second fault is in the reply callback. It passes val straight to int.Parse, and the buttons are only released further down, inside the AccountExist and default cases and, on Success, through HideThis. If the parse throws, none of these cases is reached. The comment above the call even admits that a non-numeric reply leaves the buttons disabled. That matters more once the indicator works, because an unreadable reply would then leave it on screen as well. The two faults have to be cured together.

For the first, I make DisableButtons show the indicator, so the two helpers become true opposites: one locks the panel and shows the wait, the other unlocks it and hides the wait. The alternative is to drop the Hide and leave the separate Show in the handler, but then a future caller of DisableButtons has to remember the pairing. With the pair self-contained, the handler's own Show is no longer needed.

That raises the question of when to lock. Today it happens before validation, so each of the three validation failures has to undo it. With a working indicator that would mean showing and hiding it within one click merely to say that a password is too short. The checks run synchronously and wait for nothing, so I lock immediately before LoadDBCode instead. The failure branches then only show their text and return, since there is nothing to release. It has to come before the call and not after it, because a callback that happened to run straight away would otherwise be followed by a lock that nobody lifts.

In the callback I release first and interpret second. A reply of any kind means the wait is over, so one EnableButtions at the top covers every status and replaces the two calls inside the switch. I prefer this to wrapping the parse in a try block, which would still leave the release scattered over the cases. Then int.TryParse reads the code, and on failure the player gets a short message and the callback returns. It accepts the same integer text as int.Parse and also returns false for null and for values out of range, both of which throw today.

Take a name of "player01" and a password of "secret1", with a reply of "error". At present the indicator is hidden before the request leaves, int.Parse throws a FormatException, and both buttons remain disabled. With the change the indicator stays up until the reply, then it goes, the buttons come back and the failure text appears. For the name "abc" with the same password, the player sees the six-character message both before and after, but with the change the buttons are never touched on the way.

Numeric replies keep their meaning. AccountExist still shows its own text, Success still calls HideThis (true), and everything else still ends with usable buttons after WebHelper.ShowResult has had its say. The one difference is that the buttons are released before ShowResult and not after it, all within the same callback. CannotClick also hides this panel directly through RegPanel.mIns, so a panel closed that way in the middle of a request would keep the indicator up until the reply comes, which seems right for a request that is still running.

A test should pin down that the indicator is up between submit and reply, that it is down after a numeric, an empty and a non-numeric reply, and that both buttons are enabled after each of those. It should also check that short or empty inputs send nothing and leave the buttons alone. A request that never calls back at all is a different matter: that depends on how LoadDBCode treats a failed connection, which still has to be checked. The descriptive comments on the class and the two helpers need to follow the new behaviour too.

@@ -2,8 +2,9 @@
  * Checks the username and password inputs, sends them to the server through WebServer.LoadDBCode
  * under a call name chosen by Manager.Player.Version, and on success hides the panel and logs in
  * with the same credentials. Awake stores the instance in mIns, and Start wires the button
- * handlers. Both buttons are disabled while a request runs. They are re-enabled on every
- * validation failure and on every reply that is not Success. HideThis copies the inputs into
+ * handlers. The inputs are validated first. Both buttons are disabled and the wait indicator is
+ * shown only while a request runs, and every reply, readable or not, ends that state before it
+ * is interpreted. HideThis copies the inputs into
  * LoginContriller's fields and calls PlayerLogin when asked to.
  */
 using UnityEngine;
@@ -32,7 +33,7 @@
 	
 	#region 
 	/// <summary>
-	/// 让按钮变成可用或者禁用
+	/// 让按钮变成可用,并隐藏等待提示
 	/// </summary>
 	void EnableButtions ()
 	{
@@ -41,11 +42,14 @@
 		WaitRota.mInstance.Hide ();
 	}
 	
+	/// <summary>
+	/// 禁用按钮,并显示等待提示
+	/// </summary>
 	void DisableButtons ()
 	{
 		GameButton.Disable (btn_Submit);
 		GameButton.Disable (btn_Cancel);
-		WaitRota.mInstance.Hide ();
+		WaitRota.mInstance.Show ();
 	}
 	
 	#endregion
@@ -58,24 +62,19 @@
 		
 		
 		UIEventListener.Get (btn_Submit.gameObject).onClick += delegate(GameObject obj) {
-			WaitRota.mInstance.Show ();
-			DisableButtons ();
 			//用户名和密码不能为空
 			if (string.IsNullOrEmpty (input_Username.text) || string.IsNullOrEmpty (input_Password.text)) {
 				TextTip.mInstance.Show ("用户名和密码不能为空!");
-				EnableButtions ();
 				return;		
 			}
 			//用户名至少需要6个字符
 			if (input_Username.text.Length < 6) {
 				TextTip.mInstance.Show ("用户名至少需要6个字符!");
-				EnableButtions ();
 				return;	
 			}			
 			//密码至少需要6个字符
 			if (input_Password.text.Length < 6) {
 				TextTip.mInstance.Show ("密码至少需要6个字符!");
-				EnableButtions ();
 				return;	
 			}
 			//向服务器发送数据,添加账号
@@ -99,20 +98,27 @@
 			default:
 				break;
 			}
+			// The lock is set before the call, so that it cannot land after the reply's release.
+			DisableButtons ();
 			web.LoadDBCode ("Player", RegStr, infos, delegate(string val) {
-				// The reply is parsed as an integer status code; a non-numeric reply throws and
-				// leaves the buttons disabled.
-				WebServerStatusCode wss = WebHelper.ShowResult ((WebServerStatusCode)(int.Parse (val)));
+				// Any reply ends the wait, so the panel is released before the reply is read.
+				EnableButtions ();
+				// The reply should be an integer status code; anything else counts as a failed
+				// registration.
+				int code;
+				if (!int.TryParse (val, out code)) {
+					TextTip.mInstance.Show ("注册失败,服务器返回的数据有误!");
+					return;
+				}
+				WebServerStatusCode wss = WebHelper.ShowResult ((WebServerStatusCode)code);
 				switch (wss) {
 				case WebServerStatusCode.AccountExist:
-					EnableButtions ();
 					TextTip.mInstance.Show ("用户名已存在!");
 					break;
 				case WebServerStatusCode.Success:
 					HideThis (true);
 					break;
 				default:
-					EnableButtions ();
 					break;
 				}
 			});
